A V-type hot pass region only stores an angle and a height. Anything that needs the real shape of the groove, such as the opening width at the top, the width partway down or the cross-section area for filler estimates, has to redo the trigonometry itself, and the inch side is read-only. The region should report its own geometry in millimetres and inches. It should accept a height in inches. It should also be possible to create one from a measured top width and height. The saved XML and the existing properties must behave exactly as they do now.

Today the class is a plain holder. `Angle` and `Height` are float properties with trivial accessors, and `Name` and `Prefix` are overrides. `HeightIN` is a getter that divides `_height` by a literal 25.4f. Nothing in the class connects the angle to the height. So the region cannot say how wide the V is or how much area it covers. Code that draws the bevel or estimates weld metal has to work this out itself, and each caller could pick a different reading of what the angle means.

That is the gap. A region object that knows its own shape is the natural home for that arithmetic. The class already owns the unit conversion for height, so it makes sense for it to own the other derived dimensions too.

First I have to decide what `Angle` means. The name says V-type and the default is 45. I read it as the included angle of the whole V in degrees, not the angle of one flank. The parameter panel probably shows it that way, but that still has to be checked there. I will state the reading in the `Angle` doc comment and in the header comment, so anyone who disagrees finds it at once. Everything else follows from it. The top width is twice the height times the tangent of half the included angle. The width at a depth d below the top uses the remaining height, which is the height minus d, in place of the full height. The area is half the top width times the height.

For the inch side I add a `MillimetresPerInch` constant and use it in `HeightIN`, instead of scattering 25.4f through several new properties. `HeightIN` also gains a setter that stores value times 25.4 in `_height`. This is a compatible change. The getter returns exactly what it returned before, and the existing comment about 3 mm giving roughly 0.118 in stays true. Callers that only read `HeightIN` see no difference.

The new read side is `AngleRadians`, `TopWidth`, `TopWidthIN`, `WidthAtDepth(depth)`, `Area` and `AreaIN`. I put `AngleRadians` right after `Angle`, because it is just the angle in other units. The shape properties go after `Prefix`, as a block of their own. `TopWidth` is defined as `WidthAtDepth(0)`, so the formula lives in one place. `WidthAtDepth` clamps the depth into 0..Height. A depth below zero gives the top width, and a depth past the root gives 0 rather than a negative width. If the height is zero or negative it returns 0 outright. Without that check, a negative `_height` would slip through the clamp as a negative remaining height and produce a negative width.

`TopWidth` also gets a setter, because a fitter usually measures the opening, not the angle. The setter keeps the height and solves for the included angle as 2·atan(width / (2·height)), converted to degrees. It needs a positive height, and it throws `InvalidOperationException` when the height is not positive. It throws `ArgumentOutOfRangeException` for a negative width. A silent no-op would leave the caller believing the width took effect. Both exception types come from `System`, which is already imported. On top of the setter I add a static `FromTopWidth(topWidth, height)` that sets the height first and then the width. Order matters there, because the setter divides by the height.

I considered a third constructor taking width and height. Its signature would be (float, float), which collides with the existing angle-and-height constructor, so a named static factory is the only clean way to express it. Like that constructor, the factory leaves the name and prefix at their field defaults, and its doc comment says so.

I leave the XML alone on purpose. `BuildXMLNode` still writes Type, Angle, Height and Name, and `XMLNodeLoad` still reads the same three with the same fallbacks of 45, 3 and "Hot Pass - V-Type". Saved bevels load unchanged, and all the new values are derived, so there is nothing new to store. The existing `Angle` and `Height` setters also stay unvalidated. The parameter panel writes `valHeight.Value` straight into `Height`, and its behaviour must not change.

Here are the defaults worked through, angle 45 and height 3. Today the only derived value is `HeightIN` = 3 / 25.4 ≈ 0.1181. With the new properties, tan(22.5°) ≈ 0.41421, so `TopWidth` = 2·3·0.41421 ≈ 2.4853 mm and `TopWidthIN` ≈ 0.0978 in. `WidthAtDepth(1.5)` = 2·1.5·0.41421 ≈ 1.2426 mm, and `WidthAtDepth(5)` clamps to the root and gives 0. `Area` = 2.4853·3/2 ≈ 3.728 mm². A second example: `FromTopWidth(6, 3)` gives atan(6/6) = 45°, doubled to an `Angle` of 90, and reading `TopWidth` back gives 6 up to float rounding. Setting `HeightIN` to 0.5 stores a `Height` of 12.7.

Some edge cases stay as they are. An angle of 180 or more is not meaningful for a V. The tangent of half of it becomes huge or changes sign, so the widths are nonsense then. I do not clamp the angle, because that would change what `Angle` returns for values the editor may already allow. An angle of 0 gives a width and area of 0, which is the right degenerate result. The float casts lose a little precision on the way back from double, and tests should compare with a tolerance.

Tests should pin down a few things. At 45° and 3 mm, the top width is ≈2.4853, the area is ≈3.728, and `WidthAtDepth` clamps at both ends. A top-width round trip through `FromTopWidth` must reproduce the width and yield a 90° angle for 6 and 3. `HeightIN` must round-trip through its setter, with the getter unchanged for the default. Setting `TopWidth` with height 0, or with a negative width, must throw. A save-and-load cycle must give identical XML, with no new attributes.

@@ -3,6 +3,8 @@
  * display name and a prefix. BuildXMLNode writes a "HotPass" element with Type "V", angle, height
  * and name. XMLNodeLoad reads those three values back and falls back to the field defaults for any
  * that are absent. GetParamUI hands this instance to its editing panel.
+ * Angle is taken as the included angle of the V in degrees; from it and the height the class
+ * derives the top width, the width at any depth and the cross-section area, in mm and inch.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,11 @@
 		private string _name = "Hot Pass - V-Type";
         private string _prefix = "HP";
 
+        /// <summary>
+        /// Number of millimetres in one inch, used for the inch properties.
+        /// </summary>
+        private const float MillimetresPerInch = 25.4f;
+
 		public WeldBevelRegionHotPassVType()
 		{
 		}
@@ -33,13 +40,33 @@
 		}
 
         /// <summary>
-        /// Angle of this region.
+        /// Creates a region from the width of the V at its top and its height, both in mm.
+        /// The included angle is worked out from them; name and prefix keep their field defaults.
+        /// </summary>
+        public static WeldBevelRegionHotPassVType FromTopWidth(float topWidth, float height)
+        {
+            WeldBevelRegionHotPassVType region = new WeldBevelRegionHotPassVType();
+            region.Height = height;
+            region.TopWidth = topWidth;
+            return region;
+        }
+
+        /// <summary>
+        /// Included angle of the V of this region, in degrees.
         /// </summary>
 		public float Angle
 		{
 			get {return _angle;}
 			set {_angle = value;}
 		}
+
+        /// <summary>
+        /// Included angle of the V of this region, in radians.
+        /// </summary>
+        public double AngleRadians
+        {
+            get { return _angle * Math.PI / 180.0; }
+        }
 
         /// <summary>
         /// Height of this region, in mm.
@@ -51,12 +78,13 @@
         }
 
         /// <summary>
-        /// Height of this region, in inch.
+        /// Height of this region, in inch. Setting it stores the equivalent height in mm.
         /// </summary>
         public float HeightIN
         {
             // Converts millimetres to inches: the default 3 mm gives 3 / 25.4, about 0.118 in.
-            get { return _height / 25.4f; }
+            get { return _height / MillimetresPerInch; }
+            set { _height = value * MillimetresPerInch; }
         }
 
 		public override string Name 
@@ -69,6 +97,59 @@
         {
             get{ return _prefix;}
             set{ _prefix = value;}
+        }
+
+        /// <summary>
+        /// Width of the V at its top, in mm: twice the height times the tangent of half the
+        /// included angle. Setting it keeps the height and works out the angle instead.
+        /// </summary>
+        public float TopWidth
+        {
+            get { return WidthAtDepth(0f); }
+            set
+            {
+                if (_height <= 0)
+                    throw new InvalidOperationException("The height must be positive before the top width can be set.");
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The top width must not be negative.");
+                _angle = (float)(2 * Math.Atan(value / (2 * _height)) * 180.0 / Math.PI);
+            }
+        }
+
+        /// <summary>
+        /// Width of the V at its top, in inch.
+        /// </summary>
+        public float TopWidthIN
+        {
+            get { return TopWidth / MillimetresPerInch; }
+        }
+
+        /// <summary>
+        /// Width of the V at the given depth below its top, in mm. Depths outside 0 to Height
+        /// are clamped, so the result runs from the top width down to 0 at the root.
+        /// </summary>
+        public float WidthAtDepth(float depth)
+        {
+            if (_height <= 0)
+                return 0f;
+            float remaining = _height - Math.Max(0f, Math.Min(depth, _height));
+            return (float)(2 * remaining * Math.Tan(AngleRadians / 2));
+        }
+
+        /// <summary>
+        /// Cross-section area of the V, in mm²: half the top width times the height.
+        /// </summary>
+        public float Area
+        {
+            get { return _height > 0 ? TopWidth * _height / 2 : 0f; }
+        }
+
+        /// <summary>
+        /// Cross-section area of the V, in square inch.
+        /// </summary>
+        public float AreaIN
+        {
+            get { return Area / (MillimetresPerInch * MillimetresPerInch); }
         }
 
         /// <summary>
